When building a training rig fails partway, for example because the scan does not find exactly one trainer, the simulated USB stick stays plugged in for the rest of the test process. Any device set already built is never released either. The calling test has no rig to dispose at that point, so the leftovers can disturb later tests and hide the real cause. A failed construction should leave the stick unplugged and release the device set if there is one. The original exception should still reach the test. A rig that builds successfully should behave as it does now.

The rig changes state that outlives it. Its constructor sets ANT_Common.DetectedUSBDevices to 1, a static value shared by everything in the process, and then builds a main device adapter and a DeviceSetManager. Dispose is what takes this back: it disposes the device set, then its adapter, and then sets the count to 0 so that the next rig starts with the stick unplugged. That promise holds only if Dispose is actually called.

Dispose cannot be called when the constructor throws. Test classes hold the rig in a field initialised with new TrainingRig() and call rig.Dispose() later. If the expression throws, the field never receives a rig, so there is nothing to dispose. Everything the constructor did before the exception stays in place, and the test has no rig through which to take it back.

Failure here is a designed outcome. The comments say that Single throws when there is no ANT adapter or more than one, and that the second Single throws unless the first page produced exactly one discovery. Both calls come after the stick is plugged in and after Devices is assigned. Loading the career and making the training manager come later still, and an exception there would leave the same state behind.

Take a scan that discovers nothing. Today discovered.Devices is empty, Single throws an InvalidOperationException, DetectedUSBDevices remains 1, and the device set and its adapter are never disposed. With the constructor cleaning up after itself, the same Single throws the same exception, but Devices and its adapter are disposed and the count is 0 by the time the test sees it. A scan that yields two devices goes the same way, since Single rejects that as well.

The natural remedy is to guard the work that follows the plugging in of the stick and, on any exception, call the rig's own Dispose and rethrow. Reusing Dispose keeps one description of how a rig comes down, including the order of device set before adapter. A bare throw passes on the original exception with its stack trace, so the test still reports the real cause. I catch every exception type because the leftovers are the same whichever step fails.

Dispose then has to cope with a rig that is only half built. If DeviceEnvironment.GetInstance or the adapter's constructor throws, Devices is still null, and today's Devices.Dispose() would raise a NullReferenceException. That would replace the original exception and also skip the reset of the count. With null-conditional calls, both disposals are passed over in that case and the count still goes to 0. Once Devices is set, the two calls do exactly what they do now.

I considered guarding only the scan, since both Single calls sit there. That would be smaller, but an exception from the adapter, the career load or the training manager would still leave the stick plugged in. I also considered setting the count to 0 in the handler without calling Dispose, but that would leave an existing device set and its adapter unreleased. Guarding everything after the count goes to 1 covers all these steps with one rule, at the price of indenting the existing statements one level deeper.

Two limits remain, and I accept them. If the DeviceSetManager constructor itself throws, the adapter exists but cannot be reached through Devices, so only the count is reset. If disposing a half-built rig throws in turn, that second exception is the one that surfaces, and the reset after it is skipped, just as an exception in an ordinary teardown skips it today. The IoC.GetInstance assignment also stays as it is: Dispose does not undo it after a successful run either, so restoring it would be a separate change in behaviour.

Nothing changes for a rig that builds successfully. The statements run in the same order with the same arguments, the properties are still assigned inside the constructor, and the entry for DeviceSetManager is still added to the services dictionary right after Devices is made. The count is 1 while the rig lives and 0 after Dispose. Callers that use rig.Devices, rig.Career or rig.Trainings get what they get today. The class summary should say that a failed constructor cleans up, because that is now part of what the rig promises.

A test should pin down that after a failed construction the count is 0 and the exception is the one the failing step raised, not a NullReferenceException. The constructor takes no arguments, so provoking the failure probably means preparing the simulated ANT side so that no trainer is discovered, and whether that can be arranged from outside still has to be checked. The ordinary path is easier to cover: build a rig, expect a count of 1, dispose it and expect 0.

@@ -36,6 +36,7 @@
     /// with an ANT+ trainer (on the stand-in stick) as the bike's power source, and the training
     /// manager that makes the rides. The test sets the trainer's power with Pedal. (The device-set
     /// simulator gives its first sample only after its two-second timers, so a trainer stands in.)
+    /// A constructor that fails takes down what it has set up, as no caller then has a rig to dispose.
     /// </summary>
     public sealed class TrainingRig : IDisposable
     {
@@ -91,34 +92,44 @@
             IoC.GetInstance = (type, key) => services.TryGetValue(type, out var s) ? s : type.IsInterface ? Fake.Of(type) : null;
 
             ANT_Common.DetectedUSBDevices = 1;
-            var environment = DeviceEnvironment.GetInstance();
-            var adapter = new MainDeviceAdapter(environment, Fake.Of<IPlatformProvider>(), Fake.Of<Sydenor.Backend.Network.Zeroconf.INetServiceBrowserFactory>(),
-                Fake.Of<Sydenor.Backend.Network.Retry.IRetryPolicyFactory>(), Settings,
-                Fake.Of<Sydenor.Backend.NetworkChecking.INetworkCheckingManager>(), new CommandTransformerFactory());
-            Devices = new DeviceSetManager(Fake.Of<IDeviceSetsDao>(), environment, adapter, null,
-                new SampleSourceFactory(Fake.Of<Sydenor.Backend.Device.Shifting.VirtualGearing.IVirtualGearManager>(),
-                    Fake.Of<Sydenor.Backend.Device.RemoteControl.IRemoteControlControllerFactory>(), Messenger));
-            // The lambda above captures the dictionary itself, so this entry, added later, is
-            // still found.
-            services[typeof(DeviceSetManager)] = Devices;
-
-            // The trainer found by a scan and made the bike's power source.
-            var discovered = new Discovered();
-            Messenger.Subscribe(discovered);
-            // Exactly one ANT adapter is expected; Single throws if there is none or more than
-            // one.
-            ant = (AntDeviceAdapter)adapter.GetAdapters(a => a is AntDeviceAdapter).Single();
-            ant.StartScan();
-            // This first page is what the scan sees, so the trainer is discovered here; Single
-            // below throws unless this produced exactly one discovery.
-            Pedal(0);
-            Trainer = ant.CreateDevice(discovered.Devices.Single());
-            // The trainer becomes the power source, so every ride built on Devices reads the watts
-            // that Pedal sends.
-            Devices.SetSource(DeviceSourceType.CyclingPower, Trainer);
-
-            Career = CareerOf(User);
-            Trainings = TrainingsOf(User, Career);
+            try
+            {
+                var environment = DeviceEnvironment.GetInstance();
+                var adapter = new MainDeviceAdapter(environment, Fake.Of<IPlatformProvider>(), Fake.Of<Sydenor.Backend.Network.Zeroconf.INetServiceBrowserFactory>(),
+                    Fake.Of<Sydenor.Backend.Network.Retry.IRetryPolicyFactory>(), Settings,
+                    Fake.Of<Sydenor.Backend.NetworkChecking.INetworkCheckingManager>(), new CommandTransformerFactory());
+                Devices = new DeviceSetManager(Fake.Of<IDeviceSetsDao>(), environment, adapter, null,
+                    new SampleSourceFactory(Fake.Of<Sydenor.Backend.Device.Shifting.VirtualGearing.IVirtualGearManager>(),
+                        Fake.Of<Sydenor.Backend.Device.RemoteControl.IRemoteControlControllerFactory>(), Messenger));
+                // The lambda above captures the dictionary itself, so this entry, added later, is
+                // still found.
+                services[typeof(DeviceSetManager)] = Devices;
+
+                // The trainer found by a scan and made the bike's power source.
+                var discovered = new Discovered();
+                Messenger.Subscribe(discovered);
+                // Exactly one ANT adapter is expected; Single throws if there is none or more than
+                // one.
+                ant = (AntDeviceAdapter)adapter.GetAdapters(a => a is AntDeviceAdapter).Single();
+                ant.StartScan();
+                // This first page is what the scan sees, so the trainer is discovered here; Single
+                // below throws unless this produced exactly one discovery.
+                Pedal(0);
+                Trainer = ant.CreateDevice(discovered.Devices.Single());
+                // The trainer becomes the power source, so every ride built on Devices reads the watts
+                // that Pedal sends.
+                Devices.SetSource(DeviceSourceType.CyclingPower, Trainer);
+
+                Career = CareerOf(User);
+                Trainings = TrainingsOf(User, Career);
+            }
+            catch
+            {
+                // The test never gets this rig, so nobody else can unplug the stick and release
+                // the devices.
+                Dispose();
+                throw;
+            }
         }
 
         // The user's career, loaded before any ride as the app's mandatory data: the status from the
@@ -235,10 +246,11 @@
 
         public void Dispose()
         {
-            // The device set is disposed before its adapter. The USB count then goes back to 0 so
-            // the next rig starts with the stick unplugged.
-            Devices.Dispose();
-            Devices.DeviceAdapter.Dispose();
+            // The device set is disposed before its adapter; there is none yet if the constructor
+            // failed before making it. The USB count then goes back to 0 so the next rig starts
+            // with the stick unplugged.
+            Devices?.Dispose();
+            Devices?.DeviceAdapter.Dispose();
             ANT_Common.DetectedUSBDevices = 0;
         }
     }
